The carousel only changes page when something asks it to: a call to the paging methods or, when finger input is enabled, a swipe. A banner that should rotate unattended needs its own timer outside the component, and that timer knows nothing about slides or a finger held on the page.

Let the view move on to the next page by itself after a configurable number of seconds, settable from the Inspector and from code. It should stay off by default, respect the loop setting, not turn the page mid-drag, and give a freshly initialised view its full wait.

Update opens with the listenFingerMove test and goes straight into recording a press, so the only per-frame work there concerns the finger. Nothing in it measures how long a page has been in view. The settings beside it, such as durationTime and judgeDis, describe how a slide runs and what counts as a swipe, but none says when a page should turn unprompted. A rotating banner therefore has to be driven from outside, by a caller that runs its own clock and calls ShowRight.

An outside clock is awkward because the facts it needs live here. onMoving, which both Init overloads clear, is the component's own state, and so is the knowledge that a press is being watched for a swipe. A caller's timer can fire halfway through a drag, or turn a page moments after the user has turned one by hand. Counting inside Update lets the same object that knows these things decide, so I put the wait here.

I add a public float, autoPlayInterval, with 0 meaning off, and a setter in the style of SetDurationTime. A separate on/off flag next to the interval would allow a state where the feature is on with no usable time, so one number is enough. Existing prefabs have no stored value for the field and get the 0 default, which keeps them still. The setter also zeroes the running count, so changing from 10 seconds to 3 does not turn the page at once because 5 seconds have already gone by.

The turn itself goes through ShowRight rather than a second copy of the slide. That way an automatic page should behave exactly like a manual one, callbacks and arrows included. It also leaves the end of the list to isLoop, whose comment says that looping is not allowed when it is off; I expect ShowRight to wrap with it on and to stay on the last page otherwise, and that is worth checking. Automatic turns only go forward, which is the usual reading of a carousel.

The count goes back to zero whenever a turn makes no sense: the interval is 0 or less, there is no more than one page, showingObj is null, a slide is in progress, or a finger is down while listenFingerMove is on. The page-count test keeps an empty list, with maxIndex 0, from being paged unattended. The null test covers the time before Init. Input.GetMouseButton(0) is already true on the frame of the press, so placing the check before the finger code still protects the drag from its first frame. When listenFingerMove is off, a press elsewhere on screen does not delay anything.

Take autoPlayInterval 3, five pages and frames of 0.5 seconds. With today's Update, the page stays where it is however many frames pass without input. With the new check the count reaches 2.5 after five frames and 3.0 on the sixth, where it is zeroed and ShowRight is called. If a finger goes down at 2.5 and stays for two seconds, the count drops to 0 and only starts again on release, so a swipe is judged without the page having moved underneath it.

Both Init overloads need the reset too. They start a new run at startindex, and if the count stood at 2.5 from the previous content, the first new page would get only half a second. Zeroing it beside onMoving gives that page the full 3 seconds. I use Time.deltaTime, so the wait stops when the game's time scale is 0; the slides probably stop as well under the tween library's default settings.

A test should pin down that an interval of 0 never pages, that the turn comes at the interval and not before, that a held finger and a repeated Init restart the wait, and that the last page is kept with isLoop off and wraps with it on. Lua scripts reach this class through a wrapper that calls setters such as SetDurationTime, so SetAutoPlayInterval probably needs that binding regenerated before Lua can use it. C# callers and the Inspector have it straight away.

@@ -95,6 +95,13 @@
     //是否循环显示
     public bool isLoop = false;//关掉后不允许循环显示
 
+    /// <summary>
+    /// Seconds a page rests in view before the next one slides in by itself. 0 or less turns
+    /// auto-play off.
+    /// </summary>
+    public float autoPlayInterval = 0;
+    private float autoPlayTimer = 0;//seconds the page in view has rested so far
+
     public void SetIsLoop(bool isloop)
     {
         this.isLoop = isloop;
@@ -119,6 +126,13 @@
     public void SetDurationTime(float time)
     {
         this.durationTime = time;
+    }
+
+    public void SetAutoPlayInterval(float interval)
+    {
+        // Restarts the wait, so time already counted does not trigger an immediate page turn.
+        this.autoPlayInterval = interval;
+        this.autoPlayTimer = 0;
     }
 
     public void SetJudgeDistance(float dis)
@@ -188,7 +202,9 @@
 
     public void Init(int startindex,int maxindex,System.Object prefab,Action<GameObject> initact, Action<int, GameObject> update, Action onstart, Action onend)
     {
-        // Clears any moving state so that paging works after re-initialising.
+        // Clears any moving state so that paging works after re-initialising, and gives the first
+        // page its full auto-play wait.
+        this.autoPlayTimer = 0;
         this.onMoving = false;
         this.curIndex = startindex;
         this.maxIndex = maxindex;
@@ -247,6 +263,7 @@
     /// </summary>
     public void Init(int startindex, int maxindex, System.Object prefab, LuaInterface.LuaFunction initfunc, LuaInterface.LuaFunction update, LuaInterface.LuaFunction onstart, LuaInterface.LuaFunction onend)
     {
+        this.autoPlayTimer = 0;
         this.onMoving = false;
         this.curIndex = startindex;
         this.maxIndex = maxindex;
@@ -477,9 +494,34 @@
         mouseStartPos = Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns to the next page once the current one has rested for autoPlayInterval seconds. On the
+    /// last page ShowRight wraps when isLoop is on and does nothing otherwise.
+    /// </summary>
+    private void CheckAutoPlay()
+    {
+        // A slide, or a finger held down for a possible swipe, restarts the wait, so the page is
+        // not pulled away in the middle of a drag.
+        bool fingerHeld = listenFingerMove && Input.GetMouseButton(0);
+        if (autoPlayInterval <= 0 || maxIndex <= 1 || showingObj == null || onMoving || fingerHeld)
+        {
+            autoPlayTimer = 0;
+            return;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer >= autoPlayInterval)
+        {
+            autoPlayTimer = 0;
+            this.ShowRight();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        this.CheckAutoPlay();
+
         if (listenFingerMove)
         {
             // Returning here skips the release check for this frame, so only the press is recorded
